The compressor effect can only output the fully compressed signal. Anyone who wants parallel compression, where some of the untouched signal sits under a heavily squashed one, has to build a second route around the plugin. Please give the effect a user setting, in percent, for how much of the output is compressed, with the remainder being the input as it arrived, unaffected by the input and output gains. It must work the same whichever processing path is active. By default the effect must sound exactly as it does today, and the existing parameters must keep their order.

Today the effect has eight parameters, the last two being the input gain and the output gain. On each block Process copies their values into the shared data struct and then goes straight on to choosing an implementation. Whatever that implementation writes into the output arrays is what leaves the plugin. Nothing ever puts the original input back beside the compressed signal.

That is a real limit for a compressor. With a low threshold and a steep slope the quiet detail comes forward but the transients are flattened, and the usual remedy is to keep some of the uncompressed signal underneath. The two gains can't do this: one scales what goes into the compressor and the other is meant for what comes out, so neither brings back the original dynamics. The missing piece is a balance between the input and the result.

The first design question is where the blending should happen. Adding a field to CompressorData looks tempting because the other settings travel that way. But that struct is marshalled in declaration order and has to match what the native routine reads, so a new field would mean changing the native library and the managed routine together. BenchmarkDsp also creates that struct and calls the native entry point directly. Keeping the balance out of the struct leaves all of that alone, and one piece of C# then serves both implementations.

So I blend in Process, after the compressor has run. The selection between benchmarking, native and managed begins right after the parameter copies, and whichever branch is taken the blend has to follow. I therefore move the selection into a private method, RunCompressor, that takes the same four arrays under the same names. Process then reads as a short sequence: fill the struct, keep the input if needed, run, blend if needed. The profiler meters stay inside the selection, so their timings don't pick up the blending work.

The dry signal has to be copied before the compressor runs. Reading the input arrays again afterwards would only be safe if input and output are always separate arrays and neither routine writes to its input, for instance while applying the input gain. Nothing in Process guarantees either point, and a copy makes both irrelevant. It also settles what dry means: the samples as they arrived, before the input gain, and never touched by the output gain.

The copies live in two instance arrays that start empty and are replaced only when a longer block arrives. Allocating on every block would give the garbage collector steady work on the audio path. A shorter block simply uses the front of the arrays, and since the blend runs over the length of the current left input, leftovers from an earlier, longer block can't leak through. The left input's length already decides the block length, and the other arrays are already expected to be at least that long, so the blend asks nothing new of the host.

The setting is a percentage from 0 to 100, like threshold and slope, labelled "Mix %", with 100 as its default. At 100 the division gives exactly 1.0, the check for anything below 1.0 fails, and both the copy and the blend are skipped. The output is then whatever the compressor wrote, bit for bit, with no extra cost beyond reading the setting, one division, a few simple checks and a method call. I read the value once per block, because the user may move the control while audio is running. If it were read twice, the keep step could be skipped and the blend could then run on stale samples.

Some numbers make it concrete. Suppose an input sample is 0.8 and the compressor turns it into 0.4. Now the output is 0.4 and there is no way to ask for anything else. With the setting at 50 the output becomes 0.8 times 0.5 plus 0.4 times 0.5, which is 0.6. At 25 it becomes 0.6 plus 0.1, so 0.7. At 100 it stays 0.4, and at 0 it is 0.8, the original sample.

At 0 I still run the compressor even though its result is multiplied away. The struct carries the envelope from one block to the next, and skipping the routine would freeze it. Turning the control back up would then start from an old envelope and could be heard as a jump. Spending the time on a setting few people leave in place is the better trade.

One thing still has to be checked outside this class: whether the compressor routines delay their output by the lookahead time. If they only look ahead within the block, dry and wet line up and the blend is clean. If they do delay, the dry part would need the same delay to avoid comb filtering. I would confirm this by setting the slope so that no compression takes place and feeding in a single impulse at 50 percent, where one peak should come out and not two.

The new parameter goes last in the constructor, so the existing eight keep their positions. The compressor has its own UI class, CompressorUI, and saved programs probably hold parameter values by position or label, so appending is the careful choice. An older program with no value for this setting should then fall back to 100, though how loading treats a missing value is worth confirming. Two comments also need attention: the one saying the managed output is what leaves the block is no longer true below 100 percent, and the file summary should mention the setting that stays out of the struct.

Tests should pin down that the default gives the same output as calling the chosen routine directly, that 0 returns the input even with both gains away from 1, and that 50 lands midway between the two. I would also run a long block followed by a shorter one, and pass the same buffer as input and output, since those are the cases the kept copy exists for. Each of these should hold under both native and managed processing.

@@ -5,6 +5,8 @@
  * library function or the managed Effect_Compressor.Process. Global flags on
  * NativeSoundEngineDllImport pick the path: benchmarking runs and times both, otherwise native or
  * managed runs alone. The struct is an instance field, so it persists between blocks.
+ * A ninth parameter, the mix, stays out of the struct: it is applied here after the chosen path
+ * has run, by blending the untouched input back into the output arrays.
  */
 using DefaultDspPlugins.Effects;
 using DefaultDspPluginsLib;
@@ -84,6 +86,12 @@
         SimpleParameter mOutputGain;
 
         /// <summary>
+        /// Share of the compressed signal in the output in % [0..100]. The rest is the input as it
+        /// arrived, without input or output gain. The default 100 gives the compressed signal only.
+        /// </summary>
+        SimpleParameter mMix;
+
+        /// <summary>
         /// Parameter block shared with the native routine; C# marshals struct fields sequentially
         /// in declaration order by default, so field order and types here must stay in step with
         /// what the native side reads.
@@ -118,6 +126,13 @@
 
         CompressorData data;
 
+        /// <summary>
+        /// Copies of the current input block for the dry part of the mix. They only ever grow, so
+        /// they can be longer than the block.
+        /// </summary>
+        double[] mDryLeft = new double[0];
+        double[] mDryRight = new double[0];
+
         public Compressor(RaltaToContext soundEngineContext, DspPluginInfo dspPlugin)
             : base(soundEngineContext, dspPlugin)
         {
@@ -193,6 +208,16 @@
             };
             AddParameter(mOutputGain);
 
+            // Added last, so that the parameters above keep their positions.
+            mMix = new SimpleParameter(this)
+            {
+                Label = "Mix %",
+                MinValue = 0,
+                MaxValue = 100,
+                RawValue = 100,
+            };
+            AddParameter(mMix);
+
             SupportAudioProcessing = true;
         }
 
@@ -216,7 +241,8 @@
 
         /// <summary>
         /// Assumes both buffers have at least two channels: channels 0 and 1 are read without
-        /// checks.
+        /// checks. With the mix below 100 % the input is blended back in after compression; the
+        /// compressor itself always runs, so its envelope keeps following the signal.
         /// </summary>
         public override void Process(BaseAudioBuffer input, BaseAudioBuffer output)
         {
@@ -241,8 +267,56 @@
             data.inputGain = mInputGain.RawValue;
             data.outputGain = mOutputGain.RawValue;
 
+            // Read once per block, so that keeping and blending the input agree on the value.
+            double mix = mMix.RawValue / 100.0;
+            bool blend = mix < 1.0;
+
+            if (blend)
+                KeepDrySignal(in_left, in_right);
+
+            RunCompressor(in_left, in_right, out_left, out_right);
+
+            if (blend)
+                BlendDrySignal(out_left, out_right, in_left.Length, mix);
+        }
+
+        /// <summary>
+        /// Copies the input before compression, so the mix does not depend on whether input and
+        /// output share arrays or whether the called routine changes its input.
+        /// </summary>
+        private void KeepDrySignal(double[] in_left, double[] in_right)
+        {
+            int count = in_left.Length;
+            if (mDryLeft.Length < count)
+            {
+                mDryLeft = new double[count];
+                mDryRight = new double[count];
+            }
+
+            Array.Copy(in_left, mDryLeft, count);
+            Array.Copy(in_right, mDryRight, count);
+        }
+
+        /// <summary>
+        /// Mixes the kept input into the compressed output; mix is the compressed share in 0..1.
+        /// </summary>
+        private void BlendDrySignal(double[] out_left, double[] out_right, int count, double mix)
+        {
+            double dry = 1.0 - mix;
+            for (int i = 0; i < count; i++)
+            {
+                out_left[i] = mDryLeft[i] * dry + out_left[i] * mix;
+                out_right[i] = mDryRight[i] * dry + out_right[i] * mix;
+            }
+        }
+
+        /// <summary>
+        /// Runs the native or managed compressor, or both when benchmarking, on the current data.
+        /// </summary>
+        private void RunCompressor(double[] in_left, double[] in_right, double[] out_left, double[] out_right)
+        {
             // Both implementations run on the same input, into the same output arrays and the same
-            // data. The managed pass writes last, so its output is what leaves the block, and
+            // data. The managed pass writes last, so its output is what the mix receives, and
             // profiler meters 1 and 2 keep native and managed timing apart.
             if (NativeSoundEngineDllImport.UseBenchmarking)
             {
